The settings provider repeats the same logic in several places. Four methods each read a folder from the SLCommon registry key, fall back to the per-user folder when the value is empty, and sometimes append the application name. GetAppSettingsDir copies GetPrivaDorSettingsDir line for line. The old-config lookup builds the current-version path twice and chains three identical "if still empty, try the next folder" blocks. ReadRegValueWow64 ignores its subKey argument. I want this logic written once. Every returned path, the search order and the fallbacks must stay exactly as they are, so existing installations keep finding their settings.

The provider resolves four kinds of folder: the shared settings folder, the settings folder without the per-machine subfolder, the default data folder, and the application data folder. Each one follows the same recipe. ReadRegValueWow64 reads a value under the SLCommon key and the result is cast to string. If the value is empty, the code calls GetUserSettingsDir. Otherwise it either appends AppName or leaves the value as is. GetPrivaDorSettingsDir, GetPrivaDorDataDir and GetDataDir each write this recipe out in full. GetAppSettingsDir repeats the GetPrivaDorSettingsDir version verbatim before it adds the "#" subfolder from the command line. If one copy changes, for example the fallback, the others can drift apart without anyone noticing.

Only two things vary between the copies: the registry value name (settingsDirStr or defaultDirStr) and whether AppName is appended when the value is present. GetPrivaDorDataDir is the only one that does not append it. I will add one private static helper that takes the value name and a flag. It reads the value, returns GetUserSettingsDir() when the string is null or empty, and otherwise returns the value with or without AppName. The empty case always returns the per-user folder and never appends, exactly as all four copies do today. GetUserSettingsDir already ends with AppName, so appending it again would be wrong.

For GetAppSettingsDir I will not call the helper directly. I will call GetPrivaDorSettingsDir, because that method already describes exactly this value: the settings folder before the machine-specific subfolder. The relationship is then visible in the code: the shared folder is the settings folder plus the optional "#" subfolder. The command-line parsing and the later Path.Combine with splitConfigDir stay where they are.

Here is a concrete example. Suppose SettingsDir holds "D:\Cfg", the executable is MetroPlayOutReport.exe and the first argument is "#PC1". Today GetAppSettingsDir reads "D:\Cfg", appends AppName to get "D:\Cfg\MetroPlayOutReport", then appends "PC1". With the helper, GetPrivaDorSettingsDir returns "D:\Cfg\MetroPlayOutReport" and the same "PC1" step follows, so the result is "D:\Cfg\MetroPlayOutReport\PC1" in both cases. Now suppose DefaultDir is missing. GetPrivaDorDataDir and GetDataDir both return GetUserSettingsDir() today, and they still do. If DefaultDir is "E:\Data", GetPrivaDorDataDir returns "E:\Data" and GetDataDir returns "E:\Data\MetroPlayOutReport", as before. The settings class that calls GetDataDir when its own data folder is empty therefore gets the same string.

GetAppSettingsFullName has its own duplication. It computes Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename()) at the top, overwrites that variable while searching, and computes the same combine again at the end as the last fallback. Between those points are a first FindOldConfig call on the shared folder and two blocks of the form "if still empty, call FindOldConfig on the next folder". FindOldConfig either returns a path from File.Exists that is never empty, or returns default, which is null. That means null-coalescing expresses the chain exactly. I will keep the current path in its own variable and return FindOldConfig for the shared folder, then ProgramData, then the user folder, and finally the current path, joined with ??. This also ends the second GetAppSettingsPath call, which re-read the registry and re-checked the directory to produce a value already computed.

I considered a loop over an array of folder paths. It reads well, but it computes all three folders before searching. Today GetProgramDataSettingsDir and GetUserSettingsDir run only when the earlier folders yield nothing. GetUserSettingsDir trims the Documents path with LastIndexOf and Remove, so calling it eagerly could in theory throw in a case that currently never reaches it. The ?? chain keeps the lazy evaluation and the order, so it is the better fit.

FindOldConfig's trailing comment says callers test its null result with IsNullOrEmpty. After this change the caller coalesces instead, so I will reword that comment. The loop itself stays unchanged: it goes from version.Minor down to 0 within the current major version. The comments in GetAppSettingsFullName about the search order and the fallback to the current path also move into one comment above the chain, and that comment states that a later folder is consulted only when the earlier ones hold no file.

ReadRegValueWow64 accepts subKey and then opens slCommonRegKeyStr regardless, and a comment admits this. Every call site passes slCommonRegKeyStr, and after this change the only call site is the new helper, which also passes it. Using the parameter therefore changes nothing at runtime and removes a trap for the next caller. I will open subKey and drop the comment. The method stays on the 64-bit view, and the catch-all still returns def. A missing key gives a null rkData, whose GetValue throws inside the try, so that path still returns the default as well.

The public and internal names stay the same: GetPrivaDorDataDir, GetDataDir, GetPrivaDorSettingsDir, GetAppSettingsDir and the overrides. The settings class refers to the provider type through its attribute and calls GetDataDir, and both keep working unchanged. The constants keep their values, so the registry locations and folder layouts that installed copies rely on are untouched.

A few edge cases are worth checking. A registry value of the wrong type becomes null through the "as string" cast in the helper, just as it did in each copy, and then falls back to the user folder. An argument of just "#" still leaves splitConfigDir empty, and no subfolder is added. When findOld is false, the method returns the current path before any searching, including the case where no file exists yet, so a new config is still written to the current version folder.

Tests should pin down the four directory methods for three registry states: SettingsDir or DefaultDir set, empty, and absent. That covers the with-AppName and without-AppName cases and the user-folder fallback. For the full name, the tests should create a user.config only in an older minor-version folder of the shared directory and check that it is found. They should then place one only under ProgramData and one only under the user folder, and confirm the precedence when several exist. When none exist, they should check that the current-version path is returned. A test with findOld false and no file should get the current path.

The result is a single place that decides how a registry-configured folder turns into a path. GetAppSettingsDir clearly builds on GetPrivaDorSettingsDir, and the old-config search reads as one expression in its real order. No caller sees a different value.

@@ -23,34 +23,21 @@
 
 		public override string GetAppSettingsFullName(bool findOld)
 		{
-			string result = Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename());
+			string currentPath = Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename());
 			// Without findOld the current-version path is returned even if no file exists there
 			// yet, so a new config is written to it.
-			if (!findOld || File.Exists(result))
-			{
-				return result;
+			if (!findOld || File.Exists(currentPath))
+			{
+				return currentPath;
 			}
 			// ищем в других местах
-			var allUserDir = GetAppSettingsDir();
 			// Search order: the shared settings folder, then ProgramData, then the user profile;
-			// the first existing file wins.
-			result = FindOldConfig(allUserDir);
-			if (string.IsNullOrEmpty(result))
-			{
-				// просматриваем рекомендуемый для хранения данных папки (всех пользователей)
-				result = FindOldConfig(GetProgramDataSettingsDir());
-			}
-			if (string.IsNullOrEmpty(result))
-			{
-				// просматриваем папку (текущего пользователя)
-				result = FindOldConfig(GetUserSettingsDir());
-			}
-			if (string.IsNullOrEmpty(result))
-			{
-				// No older file was found anywhere, so the current-version path is used.
-				result = Path.Combine(GetAppSettingsPath(), GetAppSettingsFilename());
-			}
-			return result;
+			// the first existing file wins and a later folder is only searched when the earlier
+			// ones hold no file. If no older file is found anywhere, the current-version path is used.
+			return FindOldConfig(GetAppSettingsDir())
+				?? FindOldConfig(GetProgramDataSettingsDir())
+				?? FindOldConfig(GetUserSettingsDir())
+				?? currentPath;
 		}
 
 		private string FindOldConfig(string settingsDir)
@@ -68,8 +55,7 @@
 				if (File.Exists(result))
 					return result;
 			}
-			// Returns null when no version folder holds the file; callers test it with
-			// IsNullOrEmpty.
+			// Returns null when no version folder holds the file, so callers can chain it with ??.
 			return default;
 		}
 
@@ -121,18 +107,9 @@
 			}
 
 			// папка конфигурации для хранения данных, одна для всех пользователей
-			string result = ReadRegValueWow64(RegistryHive.LocalMachine, slCommonRegKeyStr, settingsDirStr, string.Empty) as string;
 			// An empty or missing registry value, or a failed registry read, falls back to the
 			// per-user folder.
-			if (string.IsNullOrEmpty(result))
-			{
-				result = GetUserSettingsDir();
-			}
-			else
-			{
-				// папка настроек
-				result = Path.Combine(result, AppName);
-			}
+			string result = GetPrivaDorSettingsDir();
 			// An argument made only of '#' or invalid characters leaves an empty name, and no
 			// subfolder is added.
 			if (!string.IsNullOrWhiteSpace(splitConfigDir))
@@ -150,58 +127,49 @@
 		internal static string GetPrivaDorSettingsDir()
 		{
 			// папка для хранения конфигурационных файлов
-			string result = ReadRegValueWow64(RegistryHive.LocalMachine, slCommonRegKeyStr, settingsDirStr, string.Empty) as string;
+			return GetRegistryDirOrUserDir(settingsDirStr, true);
+		}
+
+		private static string AppName
+		{
+			get
+			{
+				return Path.GetFileNameWithoutExtension(Application.ExecutablePath);
+			}
+		}
+		/// <summary>
+		/// папка для хранения данных по умолчанию, а другие папки задаются в конфигурационном файле
+		/// </summary>
+		/// <returns></returns>
+		public static string GetPrivaDorDataDir()
+		{
+			// папка для хранения данных по умолчанию, а другие папки задаются в конфигурационном файле
+			return GetRegistryDirOrUserDir(defaultDirStr, false);
+		}
+		/// <summary>
+		/// папка для хранения данных приложения с заданным именем по умолчанию, а другие папки задаются в конфигурационном файле
+		/// </summary>
+		/// <returns></returns>
+		public static string GetDataDir()
+		{
+			// папка для хранения данных по умолчанию, а другие папки задаются в конфигурационном файле
+			return GetRegistryDirOrUserDir(defaultDirStr, true);
+		}
+
+		/// <summary>
+		/// Folder taken from a value of the SLCommon registry key, optionally followed by the
+		/// application name; falls back to the current user's folder.
+		/// </summary>
+		private static string GetRegistryDirOrUserDir(string valueName, bool appendAppName)
+		{
+			string result = ReadRegValueWow64(RegistryHive.LocalMachine, slCommonRegKeyStr, valueName, string.Empty) as string;
+			// An empty or missing registry value, or a failed registry read, falls back to the
+			// per-user folder, which already ends with the application name.
 			if (string.IsNullOrEmpty(result))
 			{
-				result = GetUserSettingsDir();
-			}
-			else
-			{
-				// папка настроек
-				result = Path.Combine(result, AppName);
-			}
-			return result;
-		}
-
-		private static string AppName
-		{
-			get
-			{
-				return Path.GetFileNameWithoutExtension(Application.ExecutablePath);
-			}
-		}
-		/// <summary>
-		/// папка для хранения данных по умолчанию, а другие папки задаются в конфигурационном файле
-		/// </summary>
-		/// <returns></returns>
-		public static string GetPrivaDorDataDir()
-		{
-			// папка для хранения данных по умолчанию, а другие папки задаются в конфигурационном файле
-			string defaultDataDir = ReadRegValueWow64(RegistryHive.LocalMachine, slCommonRegKeyStr, defaultDirStr, string.Empty) as string;
-			if (string.IsNullOrEmpty(defaultDataDir))
-			{
-				defaultDataDir = GetUserSettingsDir();
-			}
-			return defaultDataDir;
-		}
-		/// <summary>
-		/// папка для хранения данных приложения с заданным именем по умолчанию, а другие папки задаются в конфигурационном файле
-		/// </summary>
-		/// <returns></returns>
-		public static string GetDataDir()
-		{
-			// папка для хранения данных по умолчанию, а другие папки задаются в конфигурационном файле
-			string defaultDataDir = ReadRegValueWow64(RegistryHive.LocalMachine, slCommonRegKeyStr, defaultDirStr, string.Empty) as string;
-			if (string.IsNullOrEmpty(defaultDataDir))
-			{
-				defaultDataDir = GetUserSettingsDir();
-			}
-			else
-			{
-				// папка данных приложения
-				defaultDataDir = Path.Combine(defaultDataDir, AppName);
-			}
-			return defaultDataDir;
+				return GetUserSettingsDir();
+			}
+			return appendAppName ? Path.Combine(result, AppName) : result;
 		}
 
 		private static object ReadRegValueWow64(RegistryHive hive, string subKey, string name, object def)
@@ -210,9 +178,8 @@
 			// 64-bit one. Any failure, including a missing key, returns def.
 			try
 			{
-				// The subKey argument is not used; the key read is always slCommonRegKeyStr.
 				using (var rkBase = RegistryKey.OpenBaseKey(hive, RegistryView.Registry64))
-				using (var rkData = rkBase.OpenSubKey(slCommonRegKeyStr, false))
+				using (var rkData = rkBase.OpenSubKey(subKey, false))
 					return rkData.GetValue(name, def);
 			}
 			catch
